The display settings object holds six values but cannot tell whether any of them differs from what the database already has. Code that saves the settings therefore has to send an update every time, even when nothing was edited, and each needless write costs a round trip.

We want a caller to be able to tell the object that its present values are the stored ones, and later ask whether any of the six has changed since. An object never told this must count as changed, so no save is lost. Existing callers must keep working untouched.

The class is a plain holder: four strings that start empty and two integer sizes that start at 0. It has no costly code of its own, so there is no loop or computation here worth tuning. The expensive step tied to it is the database update. Both data access classes copy all six properties into parameters for that update, and nothing in the object tells a caller beforehand whether the write would store anything new.

The cause is that the object knows only its current values. Once a loaded title has been overwritten, the loaded one is gone, so a save handler cannot separate a real edit from a user pressing save on an untouched form. What is missing is a memory of the stored values and a question to ask against it. I add `MarkSaved`, which remembers the six values, and `HasChanges`, which compares the current ones with them.

The obvious alternative is a dirty flag raised in each setter. I decide against it for two reasons. A save page probably assigns every field from its inputs whether or not the user touched them, so a flag raised on any assignment would nearly always be up. Even a flag that compares before raising stays up when a value is altered and then put back. Comparing with remembered values answers the question that matters, which is whether the update would store something different, and it lets me leave all six setters alone.

For the memory I use one private field, `_saved`, of the same type, instead of six parallel fields and a boolean. A null `_saved` then naturally means that nothing has been remembered. `MarkSaved` fills a fresh instance by assigning its six fields, and that instance never gets a `_saved` of its own, so repeated calls do not build a chain of old copies. The price is one small allocation per call, which is minor next to a database write.

The case that needs most care is an object that was never marked. With a new instance it would be tempting to say nothing has changed, since everything still has its starting value. But the database may hold a real title and a real logo size, and saving blanks over them is a legitimate request. So `HasChanges` returns true while `_saved` is null, and skipping becomes possible only after someone has explicitly called `MarkSaved`.

Take an object with `IeTitle` "Office", `LogoWidth` 200 and `LogoHeight` 60, marked after loading. Today a caller holding it can only send the update. With the new members, `HasChanges` is false straight after the mark, becomes true when `LogoWidth` is set to 240, and is false again if it goes back to 200. If 240 is saved and `MarkSaved` is called, 240 becomes the remembered width and the answer is false once more.

The strings are compared with the ordinary inequality operator, which is case-sensitive and safe with null on either side. Null and the empty string count as different. That can cost an unneeded write, but it never suppresses a wanted one, and I prefer to err that way. `MarkSaved` has to follow a successful update only: calling it after a failed one would hide the pending edit, so its comment says when to call it. The comment at the top of the file should mention the new ability as well.

The saving arrives only once the code that loads and stores the settings calls these two members; `Update` itself keeps writing whatever it is given. Tests should pin down that a new instance reports changes, that a marked one does not, that altering each of the six properties in turn flips the answer, that restoring the value flips it back, and that a second mark replaces the first.

@@ -1,6 +1,7 @@
 /*
  * Holds display settings as six plain values: four strings and two integer sizes. The constructor
- * starts the strings empty, and the sizes keep the default 0.
+ * starts the strings empty, and the sizes keep the default 0. MarkSaved remembers the six values,
+ * and HasChanges tells whether any of them differs since, so a caller can skip a needless update.
  */
 namespace BrateRex.Qx.OA.Model
 {
@@ -21,6 +22,10 @@
             private String _bannerText;
             private int _logoWidth;
             private String _statusText;
+            /// <summary>
+            /// The values as they stood at the last MarkSaved call, or null if there was none.
+            /// </summary>
+            private InterfaceData _saved;
 
             /// <summary>
             /// Puts empty strings in all four text fields so none of them is null on a new
@@ -32,6 +37,22 @@
                 _statusText = string.Empty;
                 _bannerText = string.Empty;
                 _bannerFont = string.Empty;
+            }
+
+            /// <summary>
+            /// Remembers the present values as the stored ones. Call it after loading the settings
+            /// and after an update that succeeded, never after one that failed.
+            /// </summary>
+            public void MarkSaved()
+            {
+                InterfaceData saved = new InterfaceData();
+                saved._ieTitle = _ieTitle;
+                saved._statusText = _statusText;
+                saved._bannerText = _bannerText;
+                saved._bannerFont = _bannerFont;
+                saved._logoWidth = _logoWidth;
+                saved._logoHeight = _logoHeight;
+                _saved = saved;
             }
 
             public String BannerFont
@@ -55,6 +76,27 @@
                 set
                 {
                     _bannerText = value;
+                }
+            }
+
+            /// <summary>
+            /// True if any of the six values differs from those remembered by MarkSaved. Also true
+            /// if MarkSaved was never called, because the stored values are then unknown.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    if (_saved == null)
+                    {
+                        return true;
+                    }
+                    return _ieTitle != _saved._ieTitle
+                        || _statusText != _saved._statusText
+                        || _bannerText != _saved._bannerText
+                        || _bannerFont != _saved._bannerFont
+                        || _logoWidth != _saved._logoWidth
+                        || _logoHeight != _saved._logoHeight;
                 }
             }
 
